The add-in wrapper passes show and hide calls straight through without tracking whether the page is running. A show request made before Initialize starts the logic without its IPrivoTia object, repeated shows start it again, hiding an idle page stops what never ran, and closing a visible page only cleans up and still reports Maximized.

An early show should wait for Initialize while still reporting Maximized. Start and stop should each happen once per change, with repeated shows still showing the page and requesting a tick. Closing a running page should stop and hide it before cleanup, and closing should always leave Minimized.

ShowPage today does the same thing whatever came before it. It stores bShow, calls Run(bShow) on the business logic, calls ShowPage(bShow) on the UX and, when showing, asks for one tick. The stored flag is read back by the AddInState getter, but ShowPage itself never consults it. The wrapper therefore knows what it was last told and not what it has already done, and the weak spots in the lifecycle all follow from that.

The first gap is order. Initialize is where the UX and then the business logic receive the IPrivoTia object, yet nothing ties ShowPage to that having happened. If a host sets AddInState to Maximized first, Run(true) and InvokeTick both reach logic that has not been given the object it works with. When Initialize comes later it passes the object along and returns true, and it never starts anything on the strength of the earlier request.

The second gap is repetition. Two show requests in a row mean two calls to Run(true), and a hide request on a page that was never shown means a Run(false) with no start to match. What Run does on a second start has to be checked in the business logic, but a start and stop pair that can arrive unbalanced is a poor contract for a class whose whole job is to translate host lifecycle calls.

The third gap is Close. It calls CleanUp and nothing else, so a page that is up when the host closes the add-in is never told to stop through Run(false), and the UX is not hidden. The stored flag also stays true, so AddInState goes on answering Maximized for an add-in that has been closed. CleanUp probably stops some of this work itself, but the wrapper should not depend on that when it already has a proper way to bring a page down.

I want to keep two facts apart: what the host asked for and what the logic has been told. The request stays a bool, named _bPageRequested because it may now be ahead of reality. The other fact needs three values, since not yet initialized, stopped and running each call for a different response to a show request, so I use a small private enum, PageRunState. Two more bools would also work, but they would permit the nonsense combination of running and not initialized.

The simplest alternative is to return early from ShowPage when the stored flag already equals bShow. I reject it for two reasons. It does nothing for a show request that comes before Initialize, and it would swallow the tick that a repeated show produces today. A host may well use a second show as a way to refresh the page, so I keep both the UX call and the tick for every show on an initialized add-in and hold back only the redundant Run(true).

Another option is to refuse an early show, either by throwing or by dropping it. Throwing would break a host that uses that order today, and dropping it would leave a blank page with no explanation. Remembering the request and carrying it out at the end of Initialize gives such a host what it meant. While the request waits, AddInState still reports Maximized, as it does now after an early show, because the getter reads the request and not the run state.

Take a host that calls ShowPage(true) and then Initialize. Under the present lines the calls are Run(true), the UX's ShowPage(true) and InvokeTick, followed by the two Initialize calls, with no start after them. Under the new lines ShowPage(true) only records the request. Initialize then sets up the UX and the logic, moves the state to Stopped, sees the waiting request and issues Run(true), the UX's ShowPage(true) and InvokeTick, in that order.

Now take Initialize, ShowPage(true), ShowPage(true), Close. At present that gives two Run(true) calls, two UX shows and two ticks, then CleanUp alone, and AddInState reads Maximized afterwards. With the change it gives one Run(true), still two UX shows and two ticks, then Run(false), the UX's ShowPage(false) and CleanUp, and AddInState reads Minimized.

Hiding needs care before Initialize. A ShowPage(false) at that point calls Run(false) today and hides the UX. I drop the Run(false), since nothing is running, but keep the UX call, because a host may rely on it to keep a fresh control out of sight. It also clears the request, so show, hide, Initialize ends with the page down and the logic not started.

Close must stay cheap for instances that were never shown. The add-in factory builds one of these objects for itself and calls Close on it, probably without ever initializing it. In that case the state is not Running, so Close clears the request and goes straight to CleanUp without touching the UX. Only a running page takes the longer route, and there the stop comes before CleanUp so that the logic is halted while it still has whatever CleanUp releases. Hiding the control during Close is new, and it is worth checking that the UX tolerates it if the host has already torn down the parent.

Two details concern when the state moves. I record Running only after Run(true) returns, and Stopped only after Run(false) returns, so if either call throws, a later request tries it again instead of assuming it worked. In Initialize the state leaves NotInitialized only once both sides have been set up. The UX is handed a reference to this add-in there, so if it asks for the page to be shown during its own setup, that request waits a moment instead of overtaking the logic's setup.

A second Initialize on an add-in that is already past the first still hands the objects over and does not restart anything, because the late start happens only on the step out of NotInitialized. ShowPage after Close also still starts the page on an initialized add-in, as today; whether that should be allowed is a separate question. The public members and their signatures keep their shape. The header comment, the AddInState summary and the remark about the tick describe the old flow, so they have to be reworded along with the code.

Tests should pin the order of calls, which means a recording UX and recording logic, and the logic may need a seam for that since the add-in holds a concrete class. The cases that matter are show before Initialize, show then hide before Initialize, two shows in a row with one Run(true) and two ticks, hide on an idle page with no Run(false), Close on a running page with Run(false) ahead of CleanUp, and Close on an untouched instance with CleanUp alone. Each should also check AddInState at the end.

@@ -3,7 +3,9 @@
  * SmartAPAddInUX control, and lifecycle calls go to one SmartAPAddInBusinessLogic built around
  * that same control. Initialize passes the host and the IPrivoTia object to the UX and then to the
  * business logic. ShowPage or the AddInState setter then start or stop the logic and show or hide
- * the UX, and Close asks the logic to clean up.
+ * the UX. A show request that arrives before Initialize waits and is carried out at the end of it.
+ * The logic is started and stopped only when the page really changes between stopped and running.
+ * Close takes a running page down first and then asks the logic to clean up.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,23 @@
         /// the business logic is created around it.
         /// </summary>
         private ISmartAPUX _smartAPAddInUX = new SmartAPAddInUX();
-        private bool _bPageShowing;
+
+        /// <summary>
+        /// How far the page has got, as opposed to what the host has asked for.
+        /// </summary>
+        private enum PageRunState
+        {
+            NotInitialized,
+            Stopped,
+            Running
+        }
+
+        /// <summary>
+        /// What the host last asked for through ShowPage or AddInState. It is ahead of
+        /// _pageRunState while a show request is waiting for Initialize.
+        /// </summary>
+        private bool _bPageRequested;
+        private PageRunState _pageRunState = PageRunState.NotInitialized;
         private IKillerAddInHost _IKillerAddInHost;
         private ZaldeLio.IPrivoTia _IPrivoTia;
         private SmartAPAddInBusinessLogic _smartAPAddInBusinessLogic;
@@ -93,15 +111,15 @@
         }
 
         /// <summary>
-        /// Derived from the flag that ShowPage stores, which starts false, so the add-in reports
-        /// Minimized until the page is first shown; setting any state other than Maximized hides
-        /// the page.
+        /// Reports what was last asked for: Maximized after a show request, even one that is still
+        /// waiting for Initialize, and Minimized before the first one, after a hide request and
+        /// after Close. Setting any state other than Maximized hides the page.
         /// </summary>
         public KillerAddInState AddInState
         {
             get
             {
-                if (!_bPageShowing)
+                if (!_bPageRequested)
                 {
                     return KillerAddInState.Minimized;
                 }
@@ -145,6 +163,13 @@
         #region Methods.
         public void Close()
         {
+            //Forget any show request, including one still waiting for Initialize.
+            _bPageRequested = false;
+
+            //A page that is still up goes down the same way as when the host hides it.
+            if (_pageRunState == PageRunState.Running)
+                StopPage();
+
             //Tell the business logic class to do some cleanup.
             if(_smartAPAddInBusinessLogic != null)
                 _smartAPAddInBusinessLogic.CleanUp();
@@ -165,6 +190,17 @@
                 _smartAPAddInBusinessLogic.Initialize(_IPrivoTia);
 
 
+            // Only now do both the UX and the business logic have what they need, so this is the
+            // first moment at which a show request that came in early can be carried out.
+            if (_pageRunState == PageRunState.NotInitialized)
+            {
+                _pageRunState = PageRunState.Stopped;
+
+                if (_bPageRequested)
+                    StartPage();
+            }
+
+
             return true;
         }
 
@@ -175,22 +211,68 @@
 
         public void ShowPage(bool bShow)
         {
-            _bPageShowing = bShow;
-
-            if(_smartAPAddInBusinessLogic != null)
-                _smartAPAddInBusinessLogic.Run(bShow);
-
-            //Hide/show the UX.
+            _bPageRequested = bShow;
+
+            if (!bShow)
+            {
+                StopPage();
+                return;
+            }
+
+            //Too early to start anything; Initialize picks the request up.
+            if (_pageRunState == PageRunState.NotInitialized)
+                return;
+
+            StartPage();
+        }
+        #endregion
+        #endregion
+
+
+        #region Page Start and Stop.
+        /// <summary>
+        /// Brings the page up. On a page that is already running the business logic is not started
+        /// again, but the UX is still shown and a tick is still requested.
+        /// </summary>
+        private void StartPage()
+        {
+            if (_pageRunState != PageRunState.Running)
+            {
+                if (_smartAPAddInBusinessLogic != null)
+                    _smartAPAddInBusinessLogic.Run(true);
+
+                //Set only after Run returns, so that a failed start is tried again next time.
+                _pageRunState = PageRunState.Running;
+            }
+
+            //Show the UX.
             if (_smartAPAddInUX != null)
-                _smartAPAddInUX.ShowPage(bShow);
-
-
-            // Only when showing, and only after both Run and the UX's ShowPage have been called,
-            // is one tick requested from the business logic.
-            if (bShow && _smartAPAddInBusinessLogic != null)
+                _smartAPAddInUX.ShowPage(true);
+
+
+            // The tick is requested last, once the logic is running and the UX has been shown.
+            if (_smartAPAddInBusinessLogic != null)
                 _smartAPAddInBusinessLogic.InvokeTick();
         }
-        #endregion
+
+        /// <summary>
+        /// Takes the page down. The business logic is stopped only if it was started; the UX is
+        /// hidden in any case, also before Initialize.
+        /// </summary>
+        private void StopPage()
+        {
+            if (_pageRunState == PageRunState.Running)
+            {
+                if (_smartAPAddInBusinessLogic != null)
+                    _smartAPAddInBusinessLogic.Run(false);
+
+                _pageRunState = PageRunState.Stopped;
+            }
+
+            //Hide the UX.
+            if (_smartAPAddInUX != null)
+                _smartAPAddInUX.ShowPage(false);
+        }
         #endregion
     }
     #endregion
